After the trophy room tutorial, the exit button plays a highlight for every five idle seconds, to show the player the way out. The first thing the player opens ends this hint for the rest of the visit, so someone who looks at one info dialog and then hesitates gets no more help. The hint should last until the player leaves: quiet while something is open, then counting five idle seconds afresh once the room is back. Any handled event, even one that finishes instantly, should restart the count. Leaving must still end the hint cleanly.

The exit-button hint is a separate task that sits on the dialog root next to the controller loop, and it starts only after the tutorial. It loops while `handlingEvent` is false, waits for either five seconds or that flag turning true, and plays the highlight when the five seconds win. When the flag wins, the loop condition fails, the highlight is reset and the task is over.

The need follows from that last step. Nothing starts the task again, so one handled event that the task notices finishes the hint for good. That suits the exit event, because the player has found the button. It does not suit a player who opens an info dialog, closes it and then sits in the room not knowing what to do next, which is exactly the person the hint is for.

Take a player who opens a dialog at second 3 of the idle wait and closes it at second 13. Today the wait ends at 3, no highlight plays, the reset runs and the task returns. At second 18, or 60, the button is still quiet. With the new behaviour the task resets the highlight at 3, stays quiet until about 13, then begins a new count and plays the highlight at about 18 and again at about 23 if nothing else happens.

A player who never opens anything should see no difference. With no events until second 12, both versions play the highlight at about 5 and 10. If the player presses exit at 12, both reset the highlight and end the task. I keep the five seconds as it is and only give it a name, `ExitHintIdleSeconds`, since the tempo of the hint is not what is wrong.

The flag alone cannot carry the new behaviour, because it describes the present moment and not what has happened since the wait began. The loop yields only when the queue is empty, so an event whose handling needs no frame can set `handlingEvent` to true and have it reset at the top of the next pass before the highlight task looks at it. The wait then runs on as if the player had done nothing. I therefore add `handledEventCount`, raised in the same place where the flag is set. The task remembers the value before it waits and compares it afterwards.

That has a small effect of its own. If an event at second 3 starts and finishes inside one frame, the present wait most likely misses it and highlights at 5. The new wait notices the changed count, resets and starts over, so the highlight comes at about 8. I think this is right, since the player has just touched the room and is not idle, but it is a visible change in timing and so it belongs in the request.

The count says that something happened, and the flag still says whether it is finished. Both are needed: if the task began a new count as soon as it saw an event, the five seconds would run out while the player was reading an open dialog, and the button would animate behind it. So each round first waits, frame by frame, while `handlingEvent` is true, and only then reads the count and starts the delay. If several queued events are handled one after another, the flag is simply seen as still true and the task keeps waiting.

Now that an ordinary event no longer ends the task, it needs another way to learn that the visit is over. Exit and back share one branch, and that branch leaves the controller loop with `handlingEvent` still true. Without a further signal the hint task would poll for as long as the root kept running it. I add `leavingRoom`, set in that branch before `dialog.Close()`. Setting it first matters because closing disposes the main task, and I do not want the signal to depend on what still runs after that call.

Checking `leavingRoom` inside the wait for the flag is enough. When exit is handled during the idle wait, the count has changed, so the highlight is reset, and the next round finds the flag true and the room being left, and stops. When exit is queued directly behind another event, the task is already in that inner wait with the highlight reset, so it can stop there without another reset. In neither case does a new delay start on a closing dialog.

I considered starting the existing task again after each event, from the controller loop. That would put the hint's lifetime in two places: the loop would have to remember whether the tutorial ran on this visit, and it could end up with two copies of the task on the root if the old one had not yet seen the flag. One task that lives for the whole visit avoids both. It is still started only on the tutorial path, so visits without the tutorial stay free of the hint.

One case remains to be checked. If the dialog is closed from elsewhere while an event is being handled, `leavingRoom` is never set, and the hint task keeps polling where today it would end. Its work there is only a yield per frame, and it probably disappears together with the root's other tasks, but that depends on how the root is torn down. The dialog itself creates the controller with `this` and calls `Run()`, and neither the constructor nor that method changes its signature.

A test should pin down four things: the highlight at 5 and 10 seconds with no input; no highlight while a dialog opened from the room is up, followed by one five seconds after it closes; a restarted count after an event that finishes within its own frame; and, after exit or back, a reset highlight with the task finished. The second fails on the present code, which makes it the most useful one. The comments that say the flag stops the hint also have to change, since that stops being true.

@@ -2,9 +2,11 @@
  * Runs the trophy room as one coroutine. An intro may replay the newest trophy upgrade and the
  * room tutorial; a loop then drains the interface's event queue and opens the matching dialogs.
  * The handlingEvent flag lets the loop handle several queued events in one frame and yield only
- * when the queue is empty. The same flag stops the exit-button highlight task started after the
- * tutorial. Exit or back closes the dialog and ends the loop; any other event returns to the loop
- * once its dialogs disappear.
+ * when the queue is empty. Exit or back closes the dialog and ends the loop; any other event
+ * returns to the loop once its dialogs disappear.
+ * After the tutorial, a separate task highlights the exit button whenever the player is idle. It
+ * pauses while an event is handled, starts its idle count again afterwards, and ends only when the
+ * player leaves the room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
         private TrophyRoomUserInterface userInterface => dialog.UserInterface;
 
         /// <summary>
+        /// Idle time before the exit button is highlighted, and between two highlights.
+        /// </summary>
+        private const float ExitHintIdleSeconds = 5.0f;
+
+        /// <summary>
         /// Set true while an event is handled and reset at the top of each pass;
-        /// ExitButtonHighlightTask reads it to know when to stop.
+        /// ExitButtonHighlightTask stays quiet while it is true.
         /// </summary>
         private bool handlingEvent;
+
+        /// <summary>
+        /// Number of events taken from the queue so far. Unlike handlingEvent, it also tells
+        /// ExitButtonHighlightTask about events that were handled within a single frame.
+        /// </summary>
+        private int handledEventCount;
+
+        /// <summary>
+        /// Set once the player exits the room; ends ExitButtonHighlightTask.
+        /// </summary>
+        private bool leavingRoom;
 
         public TrophyRoomUserInterfaceController(GummyOlympicsTrophyRoomDialog dialog)
         {
@@ -50,6 +68,7 @@
                 if (userInterface.EventQueue.TryDequeue(out BasicEvent @event))
                 {
                     handlingEvent = true;
+                    handledEventCount++;
                     
                     if (@event is InfographicsButtonClicked)
                     {
@@ -94,6 +113,9 @@
                     }
                     else if (@event is ExitButtonClicked || @event is BackButtonPressed)
                     {
+                        // Set before Close, so the highlight task learns of it in any case.
+                        leavingRoom = true;
+
                         // Close disposes the main task that runs this loop, and yield break ends
                         // the loop here as well.
                         dialog.Close();
@@ -225,27 +247,45 @@
                 userInterface.EventQueue.Clear();
 
                 // Started only on the tutorial path, as a separate task on the dialog root next to
-                // the controller loop.
+                // the controller loop. It lasts until the player leaves the room.
                 dialog.Root.Tasks.Add(ExitButtonHighlightTask);
             }
         }
 
         private IEnumerator<object> ExitButtonHighlightTask()
         {
-            // Each 5 seconds without a handled event, the exit button plays its highlight; the
-            // wait ends early once handlingEvent turns true, and the highlight is then reset.
-            while (!handlingEvent)
-            {
-                yield return TaskExtensions.WaitAny(TaskExtensions.Delay(5.0f), Lime.Task.WaitWhile(() => !handlingEvent));
-
-                if (!handlingEvent)
-                {
-                    // Not awaited, so the 5-second count starts again as the animation begins.
+            // Each ExitHintIdleSeconds without a handled event, the exit button plays its
+            // highlight; an event ends the wait early and resets the highlight.
+            while (true)
+            {
+                // The idle count starts only when the event's dialogs are gone. After an exit
+                // handlingEvent stays true, so leaving the room is noticed here.
+                while (handlingEvent)
+                {
+                    if (leavingRoom)
+                    {
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+
+                int countBeforeWait = handledEventCount;
+
+                yield return TaskExtensions.WaitAny(
+                    TaskExtensions.Delay(ExitHintIdleSeconds),
+                    Lime.Task.WaitWhile(() => handledEventCount == countBeforeWait));
+
+                if (handledEventCount == countBeforeWait)
+                {
+                    // Not awaited, so the idle count starts again as the animation begins.
                     dialog.UserInterface.HudGroup.ExitButton.HighlightAnimation.Show();
                 }
-            }
-
-            dialog.UserInterface.HudGroup.ExitButton.HighlightAnimation.Reset();
+                else
+                {
+                    dialog.UserInterface.HudGroup.ExitButton.HighlightAnimation.Reset();
+                }
+            }
         }
         
         private bool ShouldShowFirstTrophy()
